Double-clicking a promotion line lets the cashier replace or withdraw its discount, but the paid amount can come out wrong. Replacing a per-amount discount with a gold-price one gives back the wrong sum. Cancel gives back whatever was picked in the dialog, not what the line carries. A discount that brings the line to zero turns it to 自销, after which the dialog no longer opens. Give back what was really taken off, and let such a line reopen and recover its former sale type on OK or Cancel. Lines without a known discount history may still rely on the dialog's pricing mode.

The double-click handler treats a promotion as something that can be put on, swapped or taken away, so each of those steps needs to know how much money the promotion has already removed from the line. Nothing on the row says that directly. The handler works it out again each time, and the way it does so differs between the OK branch and the Cancel branch. Both can be wrong.

On OK, the old discount is rebuilt as `cxnum` times `cxoffprice` from the row, which is sound as far as it goes. It is then multiplied by the row's gold price when `frmcxhd.offmode` is not 0. That mode belongs to the promotion just chosen, not to the one being replaced. When both promotions are priced the same way the result is right; when they differ, the sum added back is off by a factor of the gold price.

Take a line with an undiscounted amount of 1000 and a gold price of 300. A per-amount promotion of 2 at 5 leaves 990. The cashier then confirms a gold-price promotion of 1 at 2, worth 600. Today the handler adds back 2 × 5 × 300 = 3000 and stores 990 + 3000 − 600 = 3390.00. With the line's own mode it adds back 10 and stores 400.00, which is what the second promotion alone would give.

Cancel has a different fault. It adds `finaloffert`, which is computed from the quantity and amount the dialog returns. If the line carries 10 off and pays 90, and the dialog comes back with 1 at 30 still filled in, Cancel stores 120.00. The line should return to 100.00. A line that carries no promotion at all is raised in the same way, although there is nothing to give back.

The third problem is the floor at zero. With 100 to pay and a discount of 150, the paid amount becomes 0 and the sale type becomes 自销 with Tag 5. The test at the top only accepts 促销 and 捆绑销售, so a mistaken choice can't be undone through the same dialog. Even if the type were set back by hand, the rebuilt discount would be 150, while only 100 was really taken, and withdrawing it would leave the line at 150.

All three come from the same gap: the row remembers the terms of the promotion but not its effect. So I keep a small record when a promotion is confirmed. It holds the quantity, amount and gold price texts it was made from, the pricing mode, the sum really taken off, and the sale type it displaced if the line stopped at zero. The fields are read-only, so the record can't drift after it is written.

I put the record in the Tag of the `cxoffprice` cell. The handler already keeps the promotion mode in the Tag of `cxnum`, so this follows a habit the code has, and the record lives and dies with its row. A dictionary keyed by row index would go wrong as soon as a line above were deleted. A new grid column would touch the layout and perhaps anything that saves the grid. It still has to be checked that no other code uses that particular Tag; a foreign value there is ignored when read here, but confirming a promotion would overwrite it.

A cheaper fix would be to remember only the mode. That would cure the mixed-mode case, and Cancel could then rebuild from the cells too, but it would still overstate the discount on a line that stopped at zero, and it would have nothing to restore the sale type from. Keeping the sum taken, as the amount before the discount minus the amount after it, covers the floored and the ordinary case with one expression.

A record is only worth trusting while the row still matches it. Other parts of the form probably write the promotion cells as well, for instance when a line is refilled, so I compare the recorded quantity and amount with the current cells and discard the record if either differs. If only the gold price has changed on a gold-price promotion, I rebuild from the cells at the current price, as today, but using the recorded mode. For a per-amount promotion the gold price doesn't matter, so the recorded sum stands.

Rows without a usable record keep the existing estimate: the discount is rebuilt from the row's cells and the dialog's `offmode` decides the scaling. That will probably apply to lines restored from storage, where a cell Tag is unlikely to survive. A mixed-mode swap on such a line can still be off, because nothing on the row tells me its earlier mode. Cancel is better even there, since the quantity and amount now come from the row.

The order of work matters. The discount carried by the line has to be read, and the displaced sale type restored, before the promotion cells are overwritten, because both depend on the record still matching those cells. The new discount is also computed before any cell is written. On OK the type is restored first and the zero check runs afterwards, so a second discount that is still too large turns the line to 自销 again and records the proper original type, not 自销 itself.

For the reopened line, I only accept 自销 when the record says the promotion caused it. A line the cashier set to 自销 by choice has no displaced type in its record and still does nothing on a double-click. If the cashier has since picked another type by hand, that choice is left alone. In the 100 and 150 example, reopening and confirming 30 gives 70.00 under the former type, and Cancel gives 100.00 under the former type. Abort still returns before anything on the row is touched.

The handler keeps its name and its `EventArgs` parameter, because an overload taking `DataGridViewCellEventArgs` forwards to it with a cast. The row's money is still written as text with two decimals after both paths. I also correct the comments that describe which rows react and what happens at zero, since they would otherwise be false.

Tests should pin down the stored amount for a swap from per-amount to gold-price and back, for Cancel after a different promotion has been picked, and for Cancel on a line that never had one. They should cover a line brought to zero and then reopened with OK, Cancel and Abort, checking both the value and the Tag of the sale type. Two more cases are worth having: a gold price changed between two confirmations, and promotion cells rewritten from elsewhere so that the record must be ignored.

@@ -1,6 +1,7 @@
 /*
- * Event handlers for the goods-sale form. Double-clicking a grid row opens a promotion dialog and
- * folds its discount into the row's paid amount and rate. Pressing a row loads a product image
+ * Event handlers for the goods-sale form. Double-clicking a grid row opens a promotion dialog,
+ * gives back the discount the row already carries and folds the new one into the row's paid
+ * amount and rate. What was taken off is remembered on the row. Pressing a row loads a product image
  * preview, and menu items open bill correction, reversal, old-material and enlarged-image windows.
  * Closing asks for confirmation while grid lines or held bills in dt_GuaDan remain; with nothing
  * pending, it either closes or hides and minimizes depending on isFormCloseEnable. Picking an
@@ -20,13 +21,42 @@
     /// </summary>
     public partial class Form_商品销售 : UIForm.对话框.BaseForm
     {
+        /// <summary>
+        /// What a confirmed promotion did to one sale line. It is kept in the Tag of the line's
+        /// cxoffprice cell and never changes once written.
+        /// </summary>
+        private class LinePromotionRecord
+        {
+            // Cell texts the discount was made from, used to tell whether the record still fits.
+            public readonly string Num;
+            public readonly string Money;
+            public readonly string GoldPrice;
+            public readonly bool ByGoldPrice;
+            // Amount really taken off, less than the computed discount if the line stopped at zero.
+            public readonly double Taken;
+            // Sale type replaced by 自销 at zero; a null value means the type was left alone.
+            public readonly object TurnedValue;
+            public readonly object TurnedTag;
+
+            public LinePromotionRecord(string num, string money, string goldprice, bool bygoldprice, double taken, object turnedvalue, object turnedtag)
+            {
+                Num = num;
+                Money = money;
+                GoldPrice = goldprice;
+                ByGoldPrice = bygoldprice;
+                Taken = taken;
+                TurnedValue = turnedvalue;
+                TurnedTag = turnedtag;
+            }
+        }
         
         /// <summary>
-        /// Only rows whose sale type is 促销 or 捆绑销售 react; other rows and an empty grid do nothing.
-        /// The promotion dialog is seeded from the current row and form totals. Its result decides
-        /// how the promotion cells, realmoney and rate are rewritten: OK applies, Cancel removes,
-        /// and Abort leaves the row unchanged. Any exception is shown in a message box instead of
-        /// propagating.
+        /// Only rows whose sale type is 促销 or 捆绑销售 react, and rows that their own promotion turned
+        /// to 自销; other rows and an empty grid do nothing. The promotion dialog is seeded from the
+        /// current row and form totals. OK and Cancel both give back the discount the row carries
+        /// and the sale type it displaced. OK then applies the dialog's promotion, Cancel blanks
+        /// the promotion cells, and Abort leaves the row unchanged. Any exception is shown in a
+        /// message box instead of propagating.
         /// </summary>
         private void dataGridView_CellDoubleClick(object sender, EventArgs e)
         {
@@ -47,7 +77,11 @@
                 // fails the type test rather than throwing.
                 string saletypename = string.Concat(dataGridView.Rows[rowindex].Cells[saletype.Index].Value);
                
-                if (saletypename == "促销" || saletypename == "捆绑销售")
+                DataGridViewRow salerow = dataGridView.Rows[rowindex];
+
+                // A line that its own promotion brought to zero reads 自销 but still reacts, so
+                // the promotion can be replaced or withdrawn.
+                if (saletypename == "促销" || saletypename == "捆绑销售" || IsSaleTypeTurned(salerow))
                 {
                     UIForm.日常业务.Form_促销活动 frmcxhd = new UIForm.日常业务.Form_促销活动();
 
@@ -83,25 +117,10 @@
                     {
                         return;
                     }
-                     // The dialog's returned quantity and per-item amount, read back as text,
-                     // define the new discount.
-                     int finalnum = StringConvert.str2int32(frmcxhd.cxnum);        //促销数量
-                    double finalsalemoney = StringConvert.str2double(frmcxhd.cxmoney);   //促销每件金額
-                    double finaloffert=0;
-                    // Example: quantity 2 at 5 per item gives 10 off; in gold-price mode with a
-                    // row gold price of 300 it gives 2 × 5 × 300 = 3000 off.
-                    if (frmcxhd.offmode == 0)  //==0 按金額;==1 按金价;
-                    {
-                        finaloffert = finalnum*finalsalemoney;
-               
-                    }
-                    else
-                    {
-
-                       string glodprice = string.Concat(dataGridView.Rows[rowindex].Cells[salegoldprice.Index].Value);
-                       finaloffert = finalnum * finalsalemoney*StringConvert.str2double(glodprice);
-                       
-                    }
+                    bool bygoldprice = frmcxhd.offmode != 0;  //==0 按金額;==1 按金价;
+                    // What the line carries now is read before any promotion cell is rewritten.
+                    // The dialog's mode only stands in when the row has no usable record.
+                    double appliedoffert = GetAppliedOffert(salerow, bygoldprice);
                   
                     //记录原金額、实付金額
                     double finalsalepriceone= StringConvert.str2double(string.Concat(dataGridView.Rows[rowindex].Cells[salepriceone.Index].Value));
@@ -111,49 +130,50 @@
                     {
                         // The discount the line already carries is added back first, so
                         // confirming again replaces it instead of taking it off twice.
-                        double appliedoffert = StringConvert.str2int32(string.Concat(dataGridView.Rows[rowindex].Cells["cxnum"].Value)) * StringConvert.str2double(string.Concat(dataGridView.Rows[rowindex].Cells["cxoffprice"].Value));
-                        // The discount already on the row is rebuilt from the old cxnum and
-                        // cxoffprice cells, before they are overwritten. It is scaled by gold
-                        // price according to the dialog's offmode, not the mode stored in the
-                        // cxnum Tag.
-                        if (frmcxhd.offmode != 0)
-                        {
-                            appliedoffert = appliedoffert * StringConvert.str2double(string.Concat(dataGridView.Rows[rowindex].Cells[salegoldprice.Index].Value));
-                        }
-                        // The promotion cells are overwritten only after appliedoffert has been
-                        // read from their old values. Swapping the order would add back the new
-                        // discount instead of the old one.
+                        double beforemoney = finalrealmoney + appliedoffert;
+                        double finaloffert = CalcLineOffert(salerow, frmcxhd.cxnum, frmcxhd.cxmoney, bygoldprice);
+                        // The displaced sale type is found through the old promotion cells, so it
+                        // has to be restored before they are overwritten.
+                        RestoreSaleType(salerow);
                         dataGridView.Rows[rowindex].Cells["cxcode"].Value = frmcxhd.cxcode;
                         dataGridView.Rows[rowindex].Cells["cxname"].Value = frmcxhd.cxname;
                         dataGridView.Rows[rowindex].Cells["cxoffprice"].Value = frmcxhd.cxmoney;
                         dataGridView.Rows[rowindex].Cells["cxnum"].Value = frmcxhd.cxnum;
                         dataGridView.Rows[rowindex].Cells["cxnum"].Tag = frmcxhd.cxmode;
-                        // Applying a promotion subtracts the recomputed discount from the paid
-                        // amount without the earlier one.
-                        finalrealmoney = finalrealmoney + appliedoffert - finaloffert;
+                        finalrealmoney = beforemoney - finaloffert;
+                        // Filled only when the line stops at zero and gives up its sale type.
+                        object turnedvalue = null;
+                        object turnedtag = null;
                         //最低为零
                         if (finalrealmoney<0)
                         {
                             // Example: paid 100, old discount 10 and new discount 30 give 100 + 10
                             // − 30 = 80. A new discount of 150 would give −40, which is clamped
-                            // here to 0. The line's sale type then becomes 自销 with Tag 5, so later
-                            // double-clicks no longer open the promotion dialog for it.
+                            // here to 0. The line's sale type then becomes 自销 with Tag 5; the type
+                            // it had is remembered so that a later OK or Cancel can restore it.
                             finalrealmoney = 0;
+                            turnedvalue = salerow.Cells[saletype.Index].Value;
+                            turnedtag = salerow.Cells[saletype.Index].Tag;
                             dataGridView.Rows[rowindex].Cells[saletype.Index].Value = "自销";
                             dataGridView.Rows[rowindex].Cells[saletype.Index].Tag = 5;
                         }
+                        // The difference is what was really taken, also when the line stopped at
+                        // zero before the whole discount was used up.
+                        RecordLinePromotion(salerow, bygoldprice, beforemoney - finalrealmoney, turnedvalue, turnedtag);
                     }
                     else if (dr == DialogResult.Cancel)   //取消使用促销活动
                     {
-                        // Cancel adds the discount computed from the dialog's returned values back
-                        // to the paid amount. It then blanks every promotion cell, including the
-                        // mode Tag.
-                        finalrealmoney = finalrealmoney + finaloffert;
+                        // Cancel gives back what the line carries, whatever was picked in the
+                        // dialog meanwhile. It then blanks every promotion cell, including the
+                        // mode Tag and the record.
+                        finalrealmoney = finalrealmoney + appliedoffert;
+                        RestoreSaleType(salerow);
                         dataGridView.Rows[rowindex].Cells["cxcode"].Value = "";
                         dataGridView.Rows[rowindex].Cells["cxname"].Value = "";
                         dataGridView.Rows[rowindex].Cells["cxoffprice"].Value = "";
                         dataGridView.Rows[rowindex].Cells["cxnum"].Value = "";
                         dataGridView.Rows[rowindex].Cells["cxnum"].Tag = "";
+                        dataGridView.Rows[rowindex].Cells["cxoffprice"].Tag = null;
                     }
                     // The paid amount is stored back as text with two decimals.
                     dataGridView.Rows[rowindex].Cells[realmoney.Index].Value = finalrealmoney.ToString("0.00");
@@ -178,6 +198,96 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Discount for a quantity and a per-item amount. Quantity 2 at 5 per item gives 10 off; by
+        /// gold price, with a row gold price of 300, it gives 2 × 5 × 300 = 3000 off.
+        /// </summary>
+        private double CalcLineOffert(DataGridViewRow row, string num, string money, bool bygoldprice)
+        {
+            double offert = StringConvert.str2int32(num) * StringConvert.str2double(money);
+            if (bygoldprice)
+            {
+                offert = offert * StringConvert.str2double(string.Concat(row.Cells[salegoldprice.Index].Value));
+            }
+            return offert;
+        }
+
+        /// <summary>
+        /// Remembers on the row what a promotion took off. Called after the promotion cells are
+        /// written, because their texts are what the record is later compared with.
+        /// </summary>
+        private void RecordLinePromotion(DataGridViewRow row, bool bygoldprice, double taken, object turnedvalue, object turnedtag)
+        {
+            string num = string.Concat(row.Cells["cxnum"].Value);
+            string money = string.Concat(row.Cells["cxoffprice"].Value);
+            string goldprice = string.Concat(row.Cells[salegoldprice.Index].Value);
+            row.Cells["cxoffprice"].Tag = new LinePromotionRecord(num, money, goldprice, bygoldprice, taken, turnedvalue, turnedtag);
+        }
+
+        /// <summary>
+        /// The row's promotion record, or null when there is none or when the promotion cells no
+        /// longer hold the quantity and amount it was made from.
+        /// </summary>
+        private LinePromotionRecord GetLinePromotion(DataGridViewRow row)
+        {
+            LinePromotionRecord record = row.Cells["cxoffprice"].Tag as LinePromotionRecord;
+            if (record == null)
+            {
+                return null;
+            }
+            if (record.Num != string.Concat(row.Cells["cxnum"].Value) || record.Money != string.Concat(row.Cells["cxoffprice"].Value))
+            {
+                return null;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Discount the row carries now. The recorded sum is used while it fits the row. If the gold
+        /// price has changed since, the discount is rebuilt from the cells in the recorded mode;
+        /// without a record it is rebuilt in the mode of the dialog.
+        /// </summary>
+        private double GetAppliedOffert(DataGridViewRow row, bool dialogbygoldprice)
+        {
+            bool bygoldprice = dialogbygoldprice;
+            LinePromotionRecord record = GetLinePromotion(row);
+            if (record != null)
+            {
+                if (!record.ByGoldPrice || record.GoldPrice == string.Concat(row.Cells[salegoldprice.Index].Value))
+                {
+                    return record.Taken;
+                }
+                bygoldprice = record.ByGoldPrice;
+            }
+            return CalcLineOffert(row, string.Concat(row.Cells["cxnum"].Value), string.Concat(row.Cells["cxoffprice"].Value), bygoldprice);
+        }
+
+        /// <summary>
+        /// True when the row reads 自销 because its promotion brought it to zero. A row set to 自销 by
+        /// hand has no displaced type in its record and gives false.
+        /// </summary>
+        private bool IsSaleTypeTurned(DataGridViewRow row)
+        {
+            LinePromotionRecord record = GetLinePromotion(row);
+            return record != null && record.TurnedValue != null && string.Concat(row.Cells[saletype.Index].Value) == "自销";
+        }
+
+        /// <summary>
+        /// Puts back the sale type that the row's promotion displaced; a type chosen by hand since
+        /// then is left alone.
+        /// </summary>
+        private void RestoreSaleType(DataGridViewRow row)
+        {
+            if (!IsSaleTypeTurned(row))
+            {
+                return;
+            }
+            LinePromotionRecord record = GetLinePromotion(row);
+            row.Cells[saletype.Index].Value = record.TurnedValue;
+            row.Cells[saletype.Index].Tag = record.TurnedTag;
+        }
+
         /// <summary>
         /// Remembers the chosen bill source text in selectnobilltype and moves focus to the member
         /// code box.
